When a room's reduction is loaded, the proportional and fixed amounts may be absent from the room, yet nothing tells the caller. The returned status covers only the reduction type, and an absent amount leaves whatever number the object already held. A proportional room with no percentage therefore looks just like one deliberately set to zero.

Callers should be able to ask, after loading, whether each amount is really held by the room, and whether the amount its reduction type relies on is lacking. The answer should stay right after saving and copying. Existing results, statuses and stored values must not change.

The reading code makes three calls per room: one for the proportional amount, one for the fixed amount and one for the reduction type. Only the last one feeds the result. The comment above the numeric reads says so outright: their status is ignored, and a missing value leaves the current field unchanged. The information that an amount is absent exists for an instant and is then thrown away.

That matters because a double has no empty state. The constructor sets both amounts to 0.0, and 0.0 is also a perfectly legal amount. Once the read is over, a zero that came from the room and a zero that was simply never replaced are the same value, and nothing in the object separates them.

Take a fresh object and a room whose type parameter names the proportional kind but which has no percentage. Under the present lines the type becomes kProportional, ProportionalReduction stays 0.0, and the result is whatever the type read gave, so success if that read succeeded. With the new lines those three outcomes are identical, but IsProportionalReductionStored is false and LacksReductionAmount is true, so a caller can warn about the room.

The second example is worse. Suppose the object already holds 5.0 from an earlier read and is then used to read that same incomplete room. The field keeps 5.0, and today the room appears to have a five percent reduction that it does not carry. I leave the 5.0 where it is, because resetting it would change what callers receive now, but the flag turns false on that read and exposes the number as a leftover.

The obvious alternative is to let the numeric statuses into the returned result. I reject it. The comment after the type read says the status is what lets a caller treat a room as unreadable and reset it to defaults. If a missing fixed amount produced a failure, a proportional room that never needed one could probably be reset as well. The returned status keeps its meaning, and the extra knowledge sits beside it.

Another option is a sentinel such as NaN in the amount. That would spread into every calculation and display that uses the property, and it would also be written back to the room by setParameters. Two booleans are dull, but they cannot leak into an area figure.

I need to be exact about what the flags mean. They say whether the room holds the amount, as last established by a read or a successful write. They do not say whether the number in memory is sensible. This definition decides how assignment behaves: setting ProportionalReduction does not touch the flag, since the room does not hold the new number until it is written.

There is a concrete reason not to mark an amount as present in the setter. The room data class assigns ProportionalReduction its own value times 100, which looks like a unit conversion for some rooms. If the setter raised the flag, that conversion would turn a missing percentage into a known one, and the gap would vanish before anyone could ask about it. Keeping the setter plain avoids that trap.

Writing is the other event that changes what the room holds. After setParameters stores an amount successfully, the matching flag becomes true. If a write fails I leave the flag alone, because the room may still carry an older amount from before. The write statuses still do not influence the returned result, just as they do not today. I take it that the numeric writes report a ResultStatus like the write of the type name does, and the compiler settles that at once.

Both read branches need the same treatment. One uses the parameters with ACI in their names and the other those with ACL, and each discards its two numeric statuses in the same way. Handling only one would make the answer depend on where the room came from. I keep the calls inline in each branch rather than build a helper around them, since the parameter names are the only thing that differs and the repetition is short.

For the combined question I add lacksAmountFor, which takes a reduction type, and the property LacksReductionAmount, which applies it to the current type. Proportional depends on the percentage and fixed global on the fixed amount. Every other type answers false. For kNone that is plain. For kFixedBySubareas the name suggests that the amounts belong to the subareas, so this object is probably not the place to judge them. For an invalid type there is no telling which amount would apply, and the type itself already signals the trouble.

Copying has to carry the flags along with the amounts. Otherwise a copy of a complete proportional room would hold the right percentage and still claim that it is lacking. The flags describe the source's last contact with its room, so a copy gives the same answers as its source until it is itself read or written. The constructor starts both as false, since no room has been consulted yet, and with the initial type kNone a new object does not report anything lacking.

One limit deserves a comment in the code. If someone creates an object, picks the proportional type and assigns a percentage, LacksReductionAmount is true until the data is written. That follows from the definition, but it can surprise, so the summaries say that the answer concerns the room. The natural moment to ask is right after loading. I also still have to confirm that the parameter manager returns something other than kOk for an absent number; the existing comment implies that a status is there to be ignored, but not which value it has.

A test should pin down a proportional room without a percentage in both read branches, with the type, the amount and the status as before and the new answer true. It should cover a stored 0.0, which must count as present, and a proportional room lacking only the fixed amount, which must not count as lacking. Beyond that, I want a case where assignment leaves the flag false and a later successful write makes it true, and one where a copy agrees with its source.

@@ -25,6 +25,12 @@
         double mdProportionalReduction;
         double mdFixedReductionGlobal;
         RoomReductionType mReductionType;
+        /// <summary>
+        /// Whether the room holds the amount, as found by the last read or made so by a write. The
+        /// amounts alone cannot tell this, because 0.0 is a valid amount as well as the initial one.
+        /// </summary>
+        bool mbProportionalReductionStored;
+        bool mbFixedReductionGlobalStored;
 
         #region Construction/Destruction
 
@@ -40,6 +46,9 @@
             {
                 mdProportionalReduction = 0.0;
                 mdFixedReductionGlobal = 0.0;
+                // No room has been read or written yet.
+                mbProportionalReductionStored = false;
+                mbFixedReductionGlobalStored = false;
                 mReductionType = RoomReductionType.kNone;
                 
                 // Set as the last statement so that only a fully built object escapes the disposal
@@ -60,7 +69,8 @@
         #region Overridable
 
         /// <summary>
-        /// Gets the parameters of a room.
+        /// Gets the parameters of a room. The returned status does not tell whether the amounts were
+        /// found; ask LacksReductionAmount for that after the call.
         /// </summary>
         /// <param name="context">This object contains the information required for getting the parameters.</param>
         /// <returns>Completion status of the operation.</returns>
@@ -84,10 +94,12 @@
                 // The base element is set before reading so that later writes on this data go to
                 // the same room.
                 base.Element = room;
-                // The return status of the two numeric reads is ignored; a missing value leaves
-                // the current field unchanged, and only the type read decides the result.
-                DrxParametersManager.instance().getParameter(room, Parameters.kParACIRoomProportionalReduction, ref mdProportionalReduction);
-                DrxParametersManager.instance().getParameter(room, Parameters.kParACIRoomFixedReductionGlobal, ref mdFixedReductionGlobal);
+                // A missing amount leaves the current field unchanged and is only remembered in the
+                // stored flags; the type read alone decides the result.
+                ResultStatus proportionalStatus = DrxParametersManager.instance().getParameter(room, Parameters.kParACIRoomProportionalReduction, ref mdProportionalReduction);
+                mbProportionalReductionStored = proportionalStatus == ResultStatus.kOk;
+                ResultStatus fixedStatus = DrxParametersManager.instance().getParameter(room, Parameters.kParACIRoomFixedReductionGlobal, ref mdFixedReductionGlobal);
+                mbFixedReductionGlobalStored = fixedStatus == ResultStatus.kOk;
                 result = DrxParametersManager.instance().getParameter(room, Parameters.kParACIRoomReductionType, ref name);
                 // An empty or null type name is reported as EMPTY_STRING so the caller can treat
                 // the room as unreadable and reset it to defaults.
@@ -109,8 +121,11 @@
                 base.Element = room;
                 // Shared-parameter imports use their own parameter set and the import name lookup,
                 // which also accepts fixed English and German labels.
-                DrxParametersManager.instance().getParameter(room, Parameters.kParACLRoomProportionalReduction, ref mdProportionalReduction);
-                DrxParametersManager.instance().getParameter(room, Parameters.kParACLRoomFixedReductionGlobal, ref mdFixedReductionGlobal);
+                // Missing amounts are remembered here too, without changing the result.
+                ResultStatus proportionalStatus = DrxParametersManager.instance().getParameter(room, Parameters.kParACLRoomProportionalReduction, ref mdProportionalReduction);
+                mbProportionalReductionStored = proportionalStatus == ResultStatus.kOk;
+                ResultStatus fixedStatus = DrxParametersManager.instance().getParameter(room, Parameters.kParACLRoomFixedReductionGlobal, ref mdFixedReductionGlobal);
+                mbFixedReductionGlobalStored = fixedStatus == ResultStatus.kOk;
                 result = DrxParametersManager.instance().getParameter(room, Parameters.kParACLRoomReductionType, ref nameImport);
                 if (string.IsNullOrEmpty(nameImport) == false)
                     mReductionType = getReductionTypeFromNameImport(nameImport);
@@ -145,8 +160,14 @@
                 if (room == null)
                     return ResultStatus.kNullReference;
 
-                DrxParametersManager.instance().setParameter(room, Parameters.kParACIRoomProportionalReduction, mdProportionalReduction);
-                DrxParametersManager.instance().setParameter(room, Parameters.kParACIRoomFixedReductionGlobal, mdFixedReductionGlobal);
+                // A successful write means the room holds the amount from now on. A failed one leaves
+                // the flag alone, because the room may still hold an older amount.
+                ResultStatus proportionalStatus = DrxParametersManager.instance().setParameter(room, Parameters.kParACIRoomProportionalReduction, mdProportionalReduction);
+                if (proportionalStatus == ResultStatus.kOk)
+                    mbProportionalReductionStored = true;
+                ResultStatus fixedStatus = DrxParametersManager.instance().setParameter(room, Parameters.kParACIRoomFixedReductionGlobal, mdFixedReductionGlobal);
+                if (fixedStatus == ResultStatus.kOk)
+                    mbFixedReductionGlobalStored = true;
                 // The type is stored as a localised name in the current UI culture, so reading it
                 // back has to search every culture.
                 name = getReductionNameFromType(mReductionType);
@@ -176,6 +197,10 @@
                 mdProportionalReduction = roomReductionData.mdProportionalReduction;
                 mdFixedReductionGlobal = roomReductionData.mdFixedReductionGlobal;
                 mReductionType = roomReductionData.mReductionType;
+                // The flags go with the amounts they describe, so that the copy gives the same
+                // answers as its source until it is read or written itself.
+                mbProportionalReductionStored = roomReductionData.mbProportionalReductionStored;
+                mbFixedReductionGlobalStored = roomReductionData.mbFixedReductionGlobalStored;
             }
         }
 
@@ -327,6 +352,54 @@
             set { mReductionType = value; }
         }
 
+        /// <summary>
+        /// Gets whether the room holds a proportional reduction: the last read found it, or a write
+        /// has stored it since. Assigning ProportionalReduction does not change this, because the
+        /// room holds the new value only once it is written.
+        /// </summary>
+        public bool IsProportionalReductionStored
+        {
+            get { return mbProportionalReductionStored; }
+        }
+
+        /// <summary>
+        /// Gets whether the room holds a global fixed reduction: the last read found it, or a write
+        /// has stored it since. Assigning FixedReductionGlobal does not change this.
+        /// </summary>
+        public bool IsFixedReductionGlobalStored
+        {
+            get { return mbFixedReductionGlobalStored; }
+        }
+
+        /// <summary>
+        /// Gets whether the room lacks the amount that the current reduction type relies on. Meant to
+        /// be asked after getParameters; for data not yet written to a room it tells about the room,
+        /// not about the values assigned here.
+        /// </summary>
+        public bool LacksReductionAmount
+        {
+            get { return lacksAmountFor(mReductionType); }
+        }
+
+        /// <summary>
+        /// Tells whether the room lacks the amount that the given reduction type relies on.
+        /// </summary>
+        /// <param name="type">The reduction type.</param>
+        /// <returns>True if the type needs an amount that the room does not hold.</returns>
+        public bool lacksAmountFor(RoomReductionType type)
+        {
+            switch (type)
+            {
+                case RoomReductionType.kProportional:
+                    return mbProportionalReductionStored == false;
+                case RoomReductionType.kFixedGlobal:
+                    return mbFixedReductionGlobalStored == false;
+                // The other types rely on neither of the two amounts kept here.
+                default:
+                    return false;
+            }
+        }
+
         #endregion Public methods
     }
 }
